Clearing a device's last pairings and then resetting its network takes two separate calls today, and every caller must get the order right. Offer this as one operation on the shared eSeries service, for managers and sensors alike, returning the startup info from the reset.

The interface describes Clear and Reset as independent operations. Clear gives back only a Task, and Reset gives back the StartupInfo the device sends. Nothing ties them together, so an installer who wants old pairings gone and the device restarted depends on the calling code awaiting Clear first and only then starting Reset. If that await is forgotten, both NFC actions can be in flight against the same device.

I want the sequence to live in the shared interface, because managers and sensors both inherit from it. A plain abstract member would force ESeriesNfcService to change as well, although the sequence needs nothing beyond the two operations already declared. A member with a body avoids that. Reset already carries an explicit public modifier, which needs C# 8, so the language version should allow it; the target framework must also support default interface members, and that still has to be checked. One consequence is that code holding a concrete service type has to go through the interface to reach the combined call.

Suppose Clear completes and Reset yields a StartupInfo s. Today a caller needs two awaits to obtain s; with ClearAndReset one await returns that same s. If Clear faults with an InvalidOperationException, the combined task faults with that exception and Reset never starts, so a device whose pairings may still be in place is not restarted. The same token goes to both steps, which leaves the reaction to cancellation with each operation. A cancellation that arrives after Clear has finished cannot undo the clear, and Reset then receives the already cancelled token.

Tests should use a small fake that implements the existing members and is called through the interface. They should pin down that Clear finishes before Reset begins, that both receive the same device and token, that the result of Reset comes back untouched, and that a failing Clear prevents Reset. The interface summary spells out what Clear and Reset return, so it should describe the combined operation too.

@@ -11,6 +11,8 @@
     /// produced from a connected INfcDevice, plus a token that lets the UI thread cancel the NFC
     /// action. EnsureActivated and EnsureDeactivated report the outcome as a bool. Clear returns
     /// only a Task, so it reports no result. Reset returns the StartupInfo the device sends back.
+    /// ClearAndReset runs Clear and then Reset on the same device, and returns the StartupInfo
+    /// from the reset.
     /// </summary>
     public interface IESeriesNfcService
     {
@@ -73,5 +75,20 @@
         /// </param>
         /// <returns>The startup info reported by the device</returns>
         public Task<StartupInfo> Reset(IESeriesNfcDevice eSeries, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Clears communications with the last paired devices, then performs a manual network reset.
+        /// The reset is not started if the clear fails.
+        /// </summary>
+        /// <param name="eSeries">eSeries device</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token allows the nfc action to be cancelled from the UI thread
+        /// </param>
+        /// <returns>The startup info reported by the device for the reset</returns>
+        public async Task<StartupInfo> ClearAndReset(IESeriesNfcDevice eSeries, CancellationToken cancellationToken)
+        {
+            await Clear(eSeries, cancellationToken);
+            return await Reset(eSeries, cancellationToken);
+        }
     }
 }
